The object that hands the form's controls to other code only offers them one at a time. Code that wants to freeze the inputs during a test run, blank stale drive values or cycle statistics, or switch every log message kind at once must name each control itself, and one forgotten control goes unnoticed. Let callers do each of these in a single step. Unfreezing must not enable an input that was already disabled beforehand, and callers should be able to ask whether inputs are frozen. Existing construction and individual access must keep working unchanged.

The class takes a long row of control references in its constructor and stores each one in a get-only property. That is all it does: the comment above the log check boxes even says that this class only holds them. It knows every control by name, but it knows nothing about which ones belong together, although its own comments already speak of "the five latency and cycle boxes" and of the check boxes as one family.

The cost falls on whoever needs to treat such a family as a unit. To freeze the operator's inputs, a caller has to write out CycleTime, InhibitTime, ModeOfOpCfg and then the ten motion inputs from Velocity to EnaConstTargetTorque. If one is missed, everything compiles and runs, and that one field stays editable during a run. Blanking readouts has the same weakness: a forgotten text box keeps showing an old value that looks current.

The right home for this knowledge is here, because this is the one place where every control passes by name. I therefore give the class four private arrays: the inputs, the drive readouts, the cycle readouts and the log message kinds. Each is filled in the constructor directly after the last of its members is assigned, so a maintainer who adds a control sees the group beside the assignment.

I considered splitting the class into nested objects, one per group, and turning the flat properties into forwards. That would be tidier on paper, but it would double the member list and still leave callers looping over controls. I also considered exposing the arrays as public collections, but then every caller would write its own loop and its own idea of restoring state. Operations say what is meant, so the arrays stay private and the public surface is a handful of methods.

The constructor signature has to stay exactly as it is. The form builds this object with a positional argument list beginning with tbxDriveState, numudCycleTime, numudInhibitTime and cobxModeOfOpCfg, and the comment on the constructor warns that neighbouring parameters of the same type can be swapped without a compile error. Grouping the parameters would be an invitation to that very mistake, so I only extend the comment to say that a new control has to join its group as well.

Freezing is the one operation with a real subtlety. The simple form is a method that sets Enabled to a given value on every input. Take ConstTargetTorque disabled by the form, perhaps because EnaConstTargetTorque is unchecked, and Velocity enabled. Setting everything to false and later to true leaves both enabled, so the operator can now type into a field the form meant to keep closed.

With LockInputs, the loop skips ConstTargetTorque because its Enabled is already false, disables Velocity and records it in lockedInputs. UnlockInputs then walks only that list: Velocity returns to true, ConstTargetTorque is never touched and stays false. Today's class offers nothing for either step, so the caller would have to keep that bookkeeping itself.

Recording only what was disabled here also behaves well against a WinForms peculiarity. Reading Enabled returns false when a parent container is disabled, even if the control's own flag is true. Had I saved each value and written it back, an input inside a disabled group box would come back permanently disabled. As it is, such an input is simply left alone. The price is that it is not frozen if the container is enabled again during the lock, unless LockInputs is called a second time.

Calling LockInputs twice is harmless. On the second call the inputs already disabled are skipped, the earlier entries remain in the list, and anything enabled in between is caught. UnlockInputs empties the list, so a second unlock finds nothing to do. InputsLocked is a flag of its own and not derived from the list, because a lock taken when every input was already disabled records nothing and is still a lock. One limit remains: if the form decides during a lock that an input should be disabled afterwards, the unlock cannot know that and enables it, so such rules need to be applied after unlocking.

For the readouts I keep two separate operations. Drive values and cycle statistics lose their meaning at different moments: one may want to restart the statistics while the drive is still answering. If MaxLatency shows 120 and NominalCycle shows 1000, a caller today has to clear each of the five boxes, and leaving out MaxLatency keeps the 120 on screen. ClearCycleReadouts empties all five, and the drive boxes, Log and the inputs keep their contents.

Clearing only affects the text on screen, not the values behind it. TimerUpdate ticks on the UI thread, and its handler probably writes these same boxes, so a cleared box may fill again at the next tick. I do not stop the timer from here, because whether updates go on is a decision for the caller; the method comment says so plainly. That handler's behaviour still has to be checked when the first caller is wired up.

The log group holds the seven message kinds from LogNmt to LogInfo. LogPause is deliberately outside it: it sits among the check boxes, but it holds the log back and does not select a kind, so checking all kinds must not pause the log as a side effect. SetLogKinds assigns Checked, which raises CheckedChanged for each box whose value really changes, so any handler attached to them runs just as it does after a click. The sentence that the class only holds the check boxes stops being true and is reworded; it still does no filtering.

Null handling needs a thought, since the header states that references are stored without null checks. Putting a null into an array is fine, so construction accepts exactly what it accepts today. A group operation that meets a null reference throws a NullReferenceException, just as using that property directly would. All of these methods touch controls and so belong on the UI thread, which I note in the header. For the mixed array I write the base type as System.Windows.Forms.Control in full, so that it cannot be confused with any similarly named part of the program.

A test can create plain controls without showing a form. It should pin down that a previously disabled input stays disabled after a lock and unlock, that a repeated lock still restores everything it disabled, and that InputsLocked follows both calls. It should also give every text box a distinct text and check that each clear empties exactly its own group, and that SetLogKinds(true) leaves LogPause unchecked. Nothing calls the new methods on its own, so the form behaves as before until a caller uses them.

@@ -4,13 +4,35 @@
  * properties, so none of them can be replaced after construction. The member names mirror
  * properties of the drive and motion models, and the log check boxes are named after message kinds
  * such as NMT, SDO read and write, PDO send and receive, motion state and info.
+ *
+ * Besides single access, the controls are sorted into groups by role: inputs, drive readouts, cycle
+ * readouts and log message kinds. The methods at the end act on a whole group in one step. They
+ * touch the controls directly and therefore have to be called on the UI thread.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DriveCyclicTestPlugin.View
 {
 	public class Controls
 	{
+		/// <summary>
+		/// Everything the operator sets before or during a test run, apart from the log check boxes.
+		/// </summary>
+		private readonly System.Windows.Forms.Control[] inputs;
+
+		private readonly TextBox[] driveReadouts;
+
+		private readonly TextBox[] cycleReadouts;
+
+		private readonly CheckBox[] logKinds;
+
+		/// <summary>
+		/// The inputs that LockInputs has disabled itself, and only those. UnlockInputs enables
+		/// exactly these again.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Control> lockedInputs = new List<System.Windows.Forms.Control>();
+
 		public TextBox DriveState { get; }
 
 		public NumericUpDown CycleTime { get; }
@@ -55,6 +77,7 @@
 
 		/// <summary>
 		/// The five latency and cycle boxes share their names with the DriveCycleStats properties.
+		/// ClearCycleReadouts blanks them together.
 		/// </summary>
 		public TextBox ActualLatency { get; }
 
@@ -85,6 +108,11 @@
 		public NumericUpDown ConstTargetTorque { get; }
 
 		public CheckBox EnaConstTargetTorque { get; }
+
+		/// <summary>
+		/// True from LockInputs until UnlockInputs, even if every input was already disabled.
+		/// </summary>
+		public bool InputsLocked { get; private set; }
 
 		/// <summary>
 		/// A System.Windows.Forms.Timer, which raises Tick on the UI thread, so its handlers can
@@ -95,8 +123,9 @@
 		public TextBox Log { get; }
 
 		/// <summary>
-		/// The check boxes below are separate from Log itself; this class only holds them and does
-		/// no filtering.
+		/// The check boxes below are separate from Log itself; this class can switch the message
+		/// kinds together, but does no filtering. LogPause is not a message kind, so SetLogKinds
+		/// leaves it alone.
 		/// </summary>
 		public CheckBox LogPause { get; }
 
@@ -118,7 +147,8 @@
 		/// The parameters come in a different order from the properties: the motion inputs follow
 		/// modeOfOpCfg and come before the drive object text boxes. Many neighbouring parameters
 		/// share a type, so passing two of them in the wrong order still compiles and silently
-		/// swaps the controls.
+		/// swaps the controls. A control added here also has to join its group, which is built right
+		/// after the last of its members is assigned.
 		/// </summary>
 		public Controls(TextBox driveState, NumericUpDown cycleTime, NumericUpDown inhibitTime, ComboBox modeOfOpCfg,
 			NumericUpDown velocity, NumericUpDown pos1, NumericUpDown pos2, NumericUpDown idleTime, NumericUpDown rampRatio,
@@ -146,6 +176,12 @@
 			TorqueStepSize = torqueStepSize;
 			ConstTargetTorque = constTargetTorque;
 			EnaConstTargetTorque = enaConstTargetTorque;
+			inputs = new System.Windows.Forms.Control[]
+			{
+				CycleTime, InhibitTime, ModeOfOpCfg,
+				Velocity, Pos1, Pos2, IdleTime, RampRatio, RampPow,
+				MaxTargetTorque, TorqueStepSize, ConstTargetTorque, EnaConstTargetTorque
+			};
 			ModeOfOpDisp = modeOfOpDisp;
 			StatusWord = statusWord;
 			ActualPosition = actualPosition;
@@ -161,11 +197,22 @@
 			MotionState = motionState;
 			EncResolution = encResolution;
 			PosFormat = posFormat;
+			driveReadouts = new TextBox[]
+			{
+				DriveState, ModeOfOpDisp, StatusWord, ActualPosition, ActualTorque,
+				FollowingErrorPos, FollowingErrorTorque, ModeOfOp, ControlWord,
+				TargetPosition, IpDataRecord, TargetVelocity, TargetTorque,
+				MotionState, EncResolution, PosFormat
+			};
 			ActualLatency = actualLatency;
 			MaxLatency = maxLatency;
 			MinLatency = minLatency;
 			ActualCycle = actualCycle;
 			NominalCycle = nominalCycle;
+			cycleReadouts = new TextBox[]
+			{
+				ActualLatency, MaxLatency, MinLatency, ActualCycle, NominalCycle
+			};
 			TimerUpdate = timerUpdate;
 			Log = log;
 			LogPause = logPause;
@@ -176,6 +223,78 @@
 			LogPdoReceive = logPdoReceive;
 			LogMotionState = logMotionState;
 			LogInfo = logInfo;
+			logKinds = new CheckBox[]
+			{
+				LogNmt, LogSdoRead, LogSdoWrite, LogPdoSend, LogPdoReceive, LogMotionState, LogInfo
+			};
+		}
+
+		/// <summary>
+		/// Disables all inputs that are enabled now. Inputs that are disabled already are not
+		/// recorded, so UnlockInputs leaves them disabled. Calling it again while locked also
+		/// catches inputs that were enabled in the meantime.
+		/// </summary>
+		public void LockInputs()
+		{
+			foreach (System.Windows.Forms.Control input in inputs)
+			{
+				if (input.Enabled)
+				{
+					input.Enabled = false;
+					lockedInputs.Add(input);
+				}
+			}
+			InputsLocked = true;
+		}
+
+		/// <summary>
+		/// Enables the inputs that LockInputs has disabled. Does nothing if they are not locked.
+		/// </summary>
+		public void UnlockInputs()
+		{
+			foreach (System.Windows.Forms.Control input in lockedInputs)
+			{
+				input.Enabled = true;
+			}
+			lockedInputs.Clear();
+			InputsLocked = false;
+		}
+
+		/// <summary>
+		/// Blanks the drive state, drive object and motion state boxes. Only the shown text goes;
+		/// TimerUpdate keeps running, so a Tick handler may fill the boxes again.
+		/// </summary>
+		public void ClearDriveReadouts()
+		{
+			ClearAll(driveReadouts);
+		}
+
+		/// <summary>
+		/// Blanks the five latency and cycle boxes. As with ClearDriveReadouts, a Tick handler may
+		/// fill them again.
+		/// </summary>
+		public void ClearCycleReadouts()
+		{
+			ClearAll(cycleReadouts);
+		}
+
+		/// <summary>
+		/// Checks or unchecks all message kinds. LogPause keeps its state.
+		/// </summary>
+		public void SetLogKinds(bool isChecked)
+		{
+			foreach (CheckBox logKind in logKinds)
+			{
+				logKind.Checked = isChecked;
+			}
+		}
+
+		private static void ClearAll(TextBox[] textBoxes)
+		{
+			foreach (TextBox textBox in textBoxes)
+			{
+				textBox.Clear();
+			}
 		}
 	}
 }
